When a user moves to a new major version of the product, the voice assistant forgets everything: the settings file for the new version does not exist yet, so microphone, wake word and all switches start at their defaults. Users have to set them up again every year.

A version without a settings file should start with the settings of the nearest earlier major version of the same product, looking at most five versions back, and store them as its own straight away. Earlier files must stay untouched. A version whose own file exists but is unreadable still gets defaults, as does one with no usable predecessor.

The constructor calls Load and then replaces a null Settings with a new VoiceAssistantSettings. Load only reads when File.Exists(ConfigXmlPath) holds, and its comment says that a missing file leaves Settings null. So a major version that has never saved anything always starts from defaults, whatever the same product stored under another version.

The folder contains the major version, as the _majorVersion.ToString() and "Settings" segments just above the Load call show. That separation is sensible, because two versions installed side by side can differ. The cost is that the first start of a new version looks exactly like the first start of a new user. The caller passes a product id together with the Major part of the product version, so every major upgrade lands on an empty folder.

Take product "Foo" with major version 2024, where the 2023 file holds Microphone "Headset" and WakeWordIndex 2 and no 2024 file exists. Today Load finds nothing, Settings is null after it, and the caller receives a fresh VoiceAssistantSettings in which neither value appears. With the new behaviour the constructor sees that its own file is missing, looks at 2023, finds a readable file, and the caller receives "Headset" and 2. The 2024 file is then written with those values.

The place for this is the constructor, directly after Load. At that point I know whether this version had a file, nobody holds the instance yet, and no handler can be attached to its change events. Going through the property setters instead would be worse: each one would raise an event and save, for what is really one operation on the whole settings object.

To read an earlier version I need its folder, and I do not want to work out paths a second time. The assignment above Load sits in a closing branch, so there is probably more than one layout, and 2022 is the version with its own. Creating a VoiceAssistantConfig for the earlier version reuses whatever the constructor already decides about folders. It costs a short-lived object per version looked at, which is negligible next to the file access.

That reuse needs a brake. If the helper instance also searched backwards, it would import into itself and save, leaving files behind for versions the user may never have run. Hence the importEarlierSettings parameter: the factory passes true, the search passes false. The class is private to the factory, so the extra constructor argument reaches no outside caller, and CreateConfiguration keeps its signature.

The helper also has to say whether it really read something, because after construction its Settings is never null. I record that in _hasStoredSettings immediately after Load, before the defaults are filled in. Comparing the settings with the defaults would not do: a user can deliberately store the default values in 2023, and those should win over different ones in 2022.

The condition for importing deserves care. A null Settings after Load has two causes: no file, or a file that could not be read. Only the first means the version is new. If the version's own file is damaged, bringing back settings from an earlier year would silently restore choices the user may have changed since, and saving them would overwrite the damaged file at once. So I require File.Exists to be false as well, and a damaged file still leads to defaults. For an earlier version the opposite holds: an unreadable file there simply makes the search go one version further back.

The search needs a limit. Versions look like years, but the parameter is a plain int, and walking down from 2024 to zero would mean about two thousand file checks on the first start of every new user. Five versions covers people who skip a few releases. The loop also stops once versionsBack exceeds _majorVersion, so version 3 looks at 2, 1 and 0 and never at a negative number. Version 0 looks at nothing.

Saving immediately is a deliberate choice. Without it, 2024 would keep reading the 2023 file on each start until the first change, so adjusting the microphone in 2023 would also shift 2024, and deleting the old folder would bring the defaults back. Writing once turns the takeover into a single event. If that write fails, the instance still holds the imported values in memory, and the next construction tries again because the file is still missing.

When no earlier version qualifies, ImportEarlierSettings leaves Settings null and the existing fallback supplies defaults. No file is created in that case, so a new user keeps an empty folder until something changes. A blank product is unaffected too, since the existing comment counts it among the cases the fallback covers, and the import sits in the same block as Load.

Sharing is not a concern. The helper instance never enters the dictionary, because only CreateConfiguration adds to it, and it goes out of scope after the import. The settings object it deserialized therefore has one owner, and there is no need to copy it property by property. That also means a setting introduced later in VoiceAssistantSettings is carried over without anyone having to remember this code. The construction probably runs under the factory's dictionary lock, which is acceptable for at most a handful of small files once per version.

One thing still has to be checked elsewhere: WakeWordIndex is an index, and if a new major version ships a different list of wake words, the carried number could mean another word. The same would apply to a list that changes within one version, so the code using the index probably has to cope already. I carry it over like the rest, because dropping one setting would be harder to explain to users than keeping all of them.

Tests should work with a throwaway product name and remove its files afterwards, since the folder comes from the user's profile. The cases that matter are an import from the version directly before, the nearest of two earlier versions winning, a damaged nearer file being skipped, a damaged own file giving defaults, and a file six versions back being ignored. One more test should confirm that the new file exists right after CreateConfiguration and that the earlier file is byte for byte the same. The comments that describe a missing file as leading straight to defaults need to tell the new story as well.

@@ -2,7 +2,9 @@
  * Keeps one shared, reference-counted settings object per product name and major version, each
  * backed by its own XML file under the user's ApplicationData folder. CreateConfiguration either
  * reuses a live instance found by scanning the dictionary keys or builds a new one whose
- * constructor loads the file. ReleaseConfiguration drops the instance once every caller has
+ * constructor loads the file. A major version that has no file yet takes over the settings of the
+ * nearest earlier major version of the same product and stores them in its own file at once.
+ * ReleaseConfiguration drops the instance once every caller has
  * released it, so the next request reloads from disk. Each property setter compares the new value,
  * raises the matching change event and then rewrites the whole file. Dictionary access is
  * serialized on the dictionary itself, while file access is serialized per instance.
@@ -28,6 +30,8 @@
         /// Calls with "Foo"/2023 and then "foo"/2023 return the same instance with a count of 2,
         /// since product matching ignores case. Each call should be matched by one
         /// ReleaseConfiguration so the instance can eventually be dropped.
+        /// The first call for a major version without a settings file may create that file, filled
+        /// with the settings of an earlier major version.
         /// </summary>
         public static IVoiceAssistantConfig CreateConfiguration(string product, int majorVersion)
         {
@@ -42,7 +46,9 @@
                     _voiceAssistantConfigDict[voiceAssistantConfig] += 1;
                     return voiceAssistantConfig;
                 }
-                voiceAssistantConfig = new VoiceAssistantConfig(product, majorVersion);
+                // Only instances handed out to callers import from earlier versions; the instances
+                // used to read those versions do not.
+                voiceAssistantConfig = new VoiceAssistantConfig(product, majorVersion, true);
                 _voiceAssistantConfigDict.Add(voiceAssistantConfig, 1);
                 return voiceAssistantConfig;
             }
@@ -115,7 +121,24 @@
             /// </summary>
             private readonly object _settingsFileLock = new object();
 
-            public VoiceAssistantConfig(string product, int majorVersion)
+            /// <summary>
+            /// How many major versions ImportEarlierSettings looks back. For 2024 and a value of 5
+            /// the versions 2023 down to 2019 are considered.
+            /// </summary>
+            private const int EarlierVersionsToSearch = 5;
+
+            /// <summary>
+            /// True when this version's own file was read during construction. Settings alone
+            /// cannot tell, because it is filled with defaults when nothing was read.
+            /// </summary>
+            private readonly bool _hasStoredSettings;
+
+            /// <summary>
+            /// With importEarlierSettings set, a version without a file takes over the settings of
+            /// an earlier major version and saves them. Without it the constructor only reads this
+            /// version's own file and never writes.
+            /// </summary>
+            public VoiceAssistantConfig(string product, int majorVersion, bool importEarlierSettings)
             {
                 _product = product;
                 _majorVersion = majorVersion;
@@ -138,9 +161,17 @@
                             _majorVersion.ToString(), "Settings");
                     }
                     Load();
-                }
-                // Covers a blank product, a missing file and a failed read, so the property
-                // accessors can use Settings without null checks.
+                    _hasStoredSettings = Settings != null;
+                    // Only a missing file marks a version as new. A file that exists but cannot be
+                    // read belongs to this version, so older settings must not replace it.
+                    if (importEarlierSettings && Settings == null && !File.Exists(ConfigXmlPath))
+                    {
+                        ImportEarlierSettings();
+                    }
+                }
+                // Covers a blank product, a missing file without an earlier version to import from
+                // and a failed read, so the property accessors can use Settings without null
+                // checks.
                 if (Settings == null)
                 {
                     Settings = new VoiceAssistantSettings();
@@ -264,6 +295,35 @@
                 Save();
             }
 
+            /// <summary>
+            /// Takes over the settings of the nearest earlier major version that has a readable
+            /// file for the same product and writes them to this version's file. The earlier file
+            /// is only read. When no earlier version qualifies, Settings stays null and no file is
+            /// created.
+            /// </summary>
+            private void ImportEarlierSettings()
+            {
+                // The second condition keeps the search from reaching negative version numbers.
+                for (int versionsBack = 1; versionsBack <= EarlierVersionsToSearch && versionsBack <= _majorVersion; versionsBack++)
+                {
+                    // A separate instance finds the folder of the earlier version by itself, which
+                    // matters for 2022 with its different layout. It must not import in turn,
+                    // since that would create files for versions nobody asked for.
+                    VoiceAssistantConfig earlierConfig = new VoiceAssistantConfig(_product, _majorVersion - versionsBack, false);
+                    // A missing or unreadable file moves the search one version further back.
+                    if (!earlierConfig._hasStoredSettings)
+                    {
+                        continue;
+                    }
+                    // earlierConfig is never handed out, so the object has no second owner.
+                    Settings = earlierConfig.Settings;
+                    // Saving now makes this a one-time takeover; later changes made in the earlier
+                    // version no longer affect this one.
+                    Save();
+                    return;
+                }
+            }
+
             private void Load()
             {
                 lock (_settingsFileLock)
@@ -274,8 +334,8 @@
                     {
                         return;
                     }
-                    // A missing file leaves Settings null, so the constructor substitutes
-                    // defaults.
+                    // A missing file leaves Settings null, so the constructor can import the
+                    // settings of an earlier version or substitute defaults.
                     if (File.Exists(ConfigXmlPath))
                     {
                         XmlSerializer serializer = null;
